When the contract-expenses window fails while loading, the user gets only the bare exception message, such as "Object reference not set to an instance of an object." It does not say which contract was being loaded or which bank entry broke the listing, and nothing is kept for later diagnosis. The error report should name the contract and the failing row, and the full exception should be traced.

Today the Load handler puts all of its work in one try block. It reads wm.Dlv_No, fetches the entries with Bank_Account_D.SelectBySheetNo and walks them, adding a numbered ListViewItem for each. Any exception goes to a catch that calls MessageBox.Show(ex.Message) and nothing else. Many different things can fail in that block: wm itself may be null (the header comment says so), the lookup may throw, or a single entry may have a null bank_card or payname, so that .Card_Name or .Pay_Name throws. All of these give the same context-free message box. The stack trace is dropped, so there is no record anywhere of where the failure came from.

I want two pieces of context to live outside the try so the catch can see them: the contract number once it is read, and the index of the entry being listed. I declare dlvNo and row (starting at -1) before the try. The handler then reads wm.Dlv_No once into dlvNo and uses that for both the label and the lookup. The loop sets row = i as its first statement. In the catch, I build a short description. It says "contract not set" when wm is null, otherwise "contract " followed by the number, and it adds ", entry " plus row + 1 when a row was reached. The row + 1 matches the "No." column the loop already shows, so the user can line it up with what is on screen. The message box keeps ex.Message first and puts the description on a second line. The full exception, stack trace included, goes to System.Diagnostics.Trace.TraceError. I write that name out in full, the same way the designer code names System.Windows.Forms types, so the file needs no new using.

I considered wrapping each SubItems.Add in its own try, or skipping bad entries. That would change what the form shows and how the total is computed. This task is only about reporting failures, so the listing and the summing stay exactly as they are. Tracing, rather than adding more text to the dialog, keeps the stack trace out of the user's face while still keeping it.

For edge cases: if wm is null, reading wm.Dlv_No throws before dlvNo is set. The catch checks wm == null instead of the variable, so only that case reads "contract not set", not a real contract that simply has an empty number. If the failure comes from SelectBySheetNo, row is still -1 and no entry is named. Once the loop has finished, row keeps the last index. The only statement left after the loop is the label_amount assignment, which is very unlikely to throw. A test should open the form with a wm whose second entry has a null payname, and check that the report names that contract and entry 2.

As an example, take contract "D-01" whose second entry has no payname. Today the box reads only "Object reference not set to an instance of an object." With the change it shows that message, then "(contract D-01, entry 2)" on the next line, and the trace gets the same context plus the stack. With wm left null, the second line reads "(contract not set)".

@@ -29,15 +29,21 @@
 
         private void WORKOUT_Form_Load(object sender, EventArgs e)
         {
+            // Context for the error report: the contract being loaded and the 0-based index of the
+            // entry being listed, or -1 before the first entry is reached.
+            string dlvNo = null;
+            int row = -1;
             try
             {
-                label_dlvno.Text = wm.Dlv_No;
-                List<Bank_Account_D> list = Bank_Account_D.SelectBySheetNo(wm.Dlv_No);
+                dlvNo = wm.Dlv_No;
+                label_dlvno.Text = dlvNo;
+                List<Bank_Account_D> list = Bank_Account_D.SelectBySheetNo(dlvNo);
                 // The total starts at zero, so an empty result shows 0; entries of 100 and 50 give
                 // a total of 150 in the label.
                 decimal amount = 0;
                 for (int i = 0; i <= list.Count - 1; i++)
                 {
+                    row = i;
                     // The row number is the entry's 1-based position in the result, not a stored
                     // value.
                     ListViewItem item1 = new ListViewItem((i + 1).ToString());
@@ -53,7 +59,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Name the contract and the 1-based row (as in the "No." column) that failed, and
+                // keep the full exception with its stack trace in the trace output.
+                string where = wm == null ? "contract not set" : "contract " + dlvNo;
+                if (row >= 0)
+                    where += ", entry " + (row + 1).ToString();
+                System.Diagnostics.Trace.TraceError("WORKOUT_Form load failed ({0}): {1}", where, ex);
+                MessageBox.Show(ex.Message + Environment.NewLine + "(" + where + ")");
             }
         }
 
